When a user updates an ingredient template, or when a record loads, the handler rewrites the whole form from the document and does nothing to keep the user's place on it. Whoever is working on a particular pane with certain matrix rows selected can lose both and has to find them again. After a successful update, the form should show the same pane, with the same matrix rows selected where those rows still exist. After a load, only the pane should be kept, because the rows belong to another record. A failure to keep the place must never block or fail the update or load.

Both places that matter end in the same call. OnFormDataUpdateAfter runs LoadToForm on tempUdo and then unfreezes tempForm, while OnFormDataLoadAfter runs LoadFromForm and LoadToForm on currentForm and then adjusts the form mode. Neither handler reads the visible pane or the matrix selection beforehand, and neither sets them afterwards. The user's place on the form is therefore whatever LoadToForm leaves behind.

I have to be careful about what LoadToForm does, because its body belongs to the document class. It probably refills the matrices from their data sources, and a refill in SAPbouiCOM normally drops the row selection. It may also move the pane. Even if it does only one of these today, this handler is the right place to guarantee the user's place, since it is the code that decides to rewrite the form.

The first question is when to read the position for an update. The obvious spot is just before LoadToForm in the After step, but that is too late. The Before step already calls LoadToFormBeforeUpdate on the same form, and that method probably writes to the form as well, judging by its name. So I read the position in OnFormDataUpdateBefore, right after tempForm is assigned and before the document is created.

That means the position has to survive from Before to After. The file already solves this for the form and the document by keeping them in tempForm and tempUdo, so a field called positionBeforeUpdate fits the existing pairing. It relies on the same assumption as those two fields: one update finishes its After step before another starts. I know that other parts of this class declare a parameterless constructor, so I leave construction alone and let the field start as null.

For a load there is no Before step here and no need for one. The position is read and restored inside the same handler, around the single LoadToForm call. The difference lies in what is kept: the pane means the same thing for every record, but row 3 of the previous template has nothing to do with row 3 of the next one. Carrying a row selection into a freshly loaded record would mislead the user, so Capture takes a withSelectedRows argument, which is true for the update and false for the load.

I put the reading and writing into a small nested class, FormPosition, instead of spreading them over the handlers. Both handlers need the same pane logic, and the update needs two steps that share state. The class holds a nullable paneLevel and a dictionary from matrix UniqueID to its selected row numbers. Its methods take SAPbouiCOM.IForm, which should accept the form objects used here; that is worth confirming with a build.

Failure handling needs the most attention. The capture sits inside the try block of the Before step, whose catch shows an update error and calls SetBubbleEvent(false). If reading a selection threw an exception there, a valid update would be cancelled for a cosmetic reason. Capture therefore swallows its own exceptions and returns whatever it managed to read. Restoring does the same, separately for the pane and for each matrix, so one matrix that refuses a selection does not prevent the others from getting theirs. The file already treats the "Load" data source in this way, where a failure is ignored because the main work must go on.

An example makes the update case concrete. Suppose the user is on pane 2, with rows 3 and 5 selected in a matrix, and presses Update. Under the present lines, if LoadToForm leaves the form on pane 1 with nothing selected, that is what the user sees. Under the new lines, Capture stores 2 and the list 3, 5. After LoadToForm, the restore sets PaneLevel back to 2 and selects row 3 with Multi false and then row 5 with Multi true, which leaves both rows selected.

Now suppose the rewritten matrix has only 4 rows. Row 3 is still selected, and row 5 is greater than RowCount, so the loop stops there. Because the rows are read with ot_RowOrder, they are in ascending order, and every later row would be out of range as well. If no stored row fits any more, SelectRow is never called for that matrix. Row numbers are positions and not identities, so if LoadToForm removes a row in the middle, a different line could end up selected. I accept that for a convenience feature.

Passing Multi as false for the first row is deliberate. It replaces any selection that the rewrite itself may have made, so the result is the user's selection and not a mixture. A matrix in which nothing was selected gets no dictionary entry at all, so the restore does not touch it.

The order within the handlers matters too. The pane comes first, so that the matrices the user was looking at are visible when their rows are selected. In the update handler, the restore runs before Freeze(false), as part of the same try block, and only when LoadToForm has succeeded. If LoadToForm throws, the existing catch still unfreezes the form and reports the error, and the position is simply replaced at the next update. In the load handler, the restore runs before the mode check, so the reset to fm_OK_MODE remains the last word on the form's mode.

It is tempting to add Freeze(true) at the start of the After step, because the update never freezes the form itself, yet that step calls Freeze(false). I leave it alone. LoadToFormBeforeUpdate or LoadToForm may freeze the form and rely on that release, and an extra Freeze(true) could then leave the form frozen. That pairing is a separate question that needs a look at the document class.

One thing has to be checked in the client. Setting PaneLevel changes which items are visible, but it does not by itself select a folder item. If LoadToForm selects a folder explicitly, the highlighted tab and the visible pane could disagree. I write PaneLevel only when it differs from the stored value, so forms whose pane is not moved by the rewrite see no change at all.

A test against a form double should pin down a few things. An update with pane 2 and rows 3 and 5 should come back with exactly those values, and with row 3 alone when the matrix shrinks to 4 rows. A load should restore the pane and never call SelectRow. A form whose PaneLevel getter throws should still complete both the update and the load, without SetBubbleEvent(false) being called on that account.

@@ -5,9 +5,12 @@
  * SetBubbleEvent(false) to cancel the action. Add freezes the form in its Before step and
  * unfreezes it in its After step, so the two handlers are paired. Update keeps the form and
  * document in tempForm and tempUdo between OnFormDataUpdateBefore and OnFormDataUpdateAfter, so
- * the After step needs the Before step to have run first.
+ * the After step needs the Before step to have run first. The user's place on the form is kept
+ * when the form is rewritten: an update puts back the visible pane and the selected matrix rows,
+ * a load puts back the visible pane only.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.ProcessForce.API.Documents.Ingredients;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -22,6 +25,126 @@
     internal partial class IngredientTemplateDataEventHandler : ApplicationDataEvent
     {
         /// <summary>
+        /// The user's place on the form as OnFormDataUpdateBefore found it. OnFormDataUpdateAfter
+        /// clears it once it has been put back.
+        /// </summary>
+        private FormPosition positionBeforeUpdate;
+
+        /// <summary>
+        /// The visible pane of a form and, if asked for, the selected rows of its matrices.
+        /// Keeping the place is a convenience, so neither Capture nor Restore lets an exception out.
+        /// </summary>
+        private sealed class FormPosition
+        {
+            private int? paneLevel;
+
+            // Selected row numbers in ascending order, by the UniqueID of the matrix. A matrix
+            // without a selection has no entry.
+            private readonly Dictionary<string, List<int>> selectedRows = new Dictionary<string, List<int>>();
+
+            /// <summary>
+            /// Reads the position from the form. Whatever cannot be read is left out.
+            /// </summary>
+            public static FormPosition Capture(SAPbouiCOM.IForm form, bool withSelectedRows)
+            {
+                var position = new FormPosition();
+                try
+                {
+                    position.paneLevel = form.PaneLevel;
+                    if (withSelectedRows)
+                    {
+                        position.ReadSelectedRows(form);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // What was read so far is still worth restoring.
+                }
+                return position;
+            }
+
+            /// <summary>
+            /// Puts the position back. The pane comes first, so that the matrices the user was
+            /// looking at are visible when their rows are selected.
+            /// </summary>
+            public void Restore(SAPbouiCOM.IForm form)
+            {
+                RestorePane(form);
+                foreach (var entry in selectedRows)
+                {
+                    RestoreRows(form, entry.Key, entry.Value);
+                }
+            }
+
+            private void ReadSelectedRows(SAPbouiCOM.IForm form)
+            {
+                for (int i = 0; i < form.Items.Count; i++)
+                {
+                    var item = form.Items.Item(i);
+                    if (item.Type != SAPbouiCOM.BoFormItemTypes.it_MATRIX)
+                    {
+                        continue;
+                    }
+
+                    var matrix = (SAPbouiCOM.Matrix)item.Specific;
+                    var rows = new List<int>();
+                    int row = matrix.GetNextSelectedRow(0, SAPbouiCOM.BoOrderType.ot_RowOrder);
+                    while (row > 0)
+                    {
+                        rows.Add(row);
+                        row = matrix.GetNextSelectedRow(row, SAPbouiCOM.BoOrderType.ot_RowOrder);
+                    }
+
+                    if (rows.Count > 0)
+                    {
+                        selectedRows[item.UniqueID] = rows;
+                    }
+                }
+            }
+
+            private void RestorePane(SAPbouiCOM.IForm form)
+            {
+                try
+                {
+                    if (paneLevel.HasValue && form.PaneLevel != paneLevel.Value)
+                    {
+                        form.PaneLevel = paneLevel.Value;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The rows can still be restored.
+                }
+            }
+
+            private static void RestoreRows(SAPbouiCOM.IForm form, string matrixId, List<int> rows)
+            {
+                try
+                {
+                    var matrix = (SAPbouiCOM.Matrix)form.Items.Item(matrixId).Specific;
+
+                    // The first row replaces any selection made by the rewrite, the others are
+                    // added to it.
+                    bool addToSelection = false;
+                    foreach (int row in rows)
+                    {
+                        // The rewritten matrix can be shorter than before.
+                        if (row > matrix.RowCount)
+                        {
+                            break;
+                        }
+                        matrix.SelectRow(row, true, addToSelection);
+                        addToSelection = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One matrix that cannot be restored does not stop the others.
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks the form before an add. On success the form stays frozen, and OnFormDataAddAfter
         /// unfreezes it; it is unfrozen here only when the add is cancelled or fails.
         /// </summary>
@@ -101,6 +224,8 @@
                     try
                     {
                         tempForm = businessObjectInfo.CurrentForm;
+                        // Read before the document touches the form, for OnFormDataUpdateAfter.
+                        positionBeforeUpdate = FormPosition.Capture(tempForm, true);
                         tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.KKS_IgredientTemplate) as IIngredientTemplate;
                         ((UIUDOBean)tempUdo).LoadFromForm(tempForm);
                         // A false result from LoadToFormBeforeUpdate cancels the update and shows
@@ -130,7 +255,7 @@
 
         /// <summary>
         /// Uses tempForm and tempUdo as left by OnFormDataUpdateBefore and writes the document back
-        /// to the form.
+        /// to the form, then puts back the pane and the selected rows from before the update.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -154,6 +279,11 @@
                     try
                     {
                         ((UIUDOBean)tempUdo).LoadToForm(tempForm);
+                        if (positionBeforeUpdate != null)
+                        {
+                            positionBeforeUpdate.Restore(tempForm);
+                            positionBeforeUpdate = null;
+                        }
                         // The form is unfrozen on both the success path and the error path.
                         tempForm.Freeze(false);
                     }
@@ -237,7 +367,7 @@
 
         /// <summary>
         /// After a record loads, the form data goes into a document and back out to the form.
-        /// Errors are reported but cancel nothing.
+        /// The visible pane is kept. Errors are reported but cancel nothing.
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -251,7 +381,10 @@
                         currentForm.Freeze(true);
                         IIngredientTemplate udo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.KKS_IgredientTemplate) as IIngredientTemplate;
                         ((UIUDOBean)udo).LoadFromForm(currentForm);
+                        // Selected rows belong to the record shown before, so only the pane is kept.
+                        var position = FormPosition.Capture(currentForm, false);
                         ((UIUDOBean)udo).LoadToForm(currentForm);
+                        position.Restore(currentForm);
                         // Any mode other than view mode is reset to OK mode after the form is
                         // rewritten. View mode is kept as it is.
                         if (currentForm.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
